Pushing daily logs copes badly with replies it cannot use. If the server fails while one changed log is being updated, the remaining logs are not sent and nothing is recorded against the log that failed. Logs in a creation batch that the server never answers for are silently left alone, and a success reply without a log, or an error without a message, breaks the push. Each affected log should be marked as failed with a team error, as already happens for a server error on creation. The other logs should still be sent, and the push should still report a retriable failure when an update gets a server error or no usable answer.

The push creates new logs in batches with a POST and sends changes to existing logs one by one with a PUT. The two paths treat a server failure very differently. Around the POST there is a catch for ServerErrorException that runs ProcessServerError for every log of the batch and goes on to the next group. Around the PUT in UpdateDailyLogAsync there is nothing, so the same exception leaves the method and then the loop in PushUpdatedDailyLogs.

Take three changed logs with Ids 11, 12 and 13, where the PUT for 12 ends in a server error. Today 11 is updated, the exception escapes at 12, and 13 is never sent. Nothing in UpdateDailyLogAsync records a team error for 12 or marks it as failed. As 12 has probably kept its pending state, the next push would meet it in the same position, and a log that always makes the server fail can hold back everything behind it.

The case is worse for a log that is created and then updated in the same push. The creation has already gone through ProcessPushResult, which probably stores the log as sent. If the following PUT then throws, the local copy holds its real state while the server still has the log open, and nothing marks it for another attempt. Recording the failure on the log itself is what keeps that state change from being lost without a trace.

The PUT therefore gets its own catch for ServerErrorException, and only for that type. Cancellation and connection problems say nothing about a particular log, so they keep leaving the method as they do now. I call LogException in the new catch because the exception no longer travels further up, where it is probably logged today, and I do not want the handling to make server failures less visible than they are.

Catching the exception must not turn a failed push into a successful one. PushUpdatedDailyLogs returns null in every case today, and the caller's comment says so. I let UpdateDailyLogAsync return a text when the server error or missing answer occurs, and null otherwise. Both loops keep the first such text and return it at the end, so the push result carries the exception's message while the remaining logs still go out. With the three logs above, 13 is now sent, 12 carries "Server Internal Error", and the group returns the message from 12.

An ordinary rejection, where the reply has HasError set, stays out of that return value. It is handled by ProcessWorkflowStateChangeResult and recorded per log, and the comment in StartPushAsync describes that as the design. Making every rejected update a retriable failure would be a different decision, so I only reword the comment to separate the two cases.

The second gap is a reply that arrives but says nothing. A success with a null Result passes the HasError check and goes straight to ProcessPushSuccess, which needs the log's data to store it. In the creation loop the same null makes it throw before anything could be added to dtos. I put the question in one small helper, IsUsableAnswer: a reply is usable if it exists and either reports an error or carries a log. Both the POST loop and the PUT ask it before going further.

On the creation side, the code deliberately does nothing when results is null, and its comment says the logs stay pending. Nothing is recorded for them, so a user probably sees logs that never get anywhere and no reason why. A reply list that is empty or too short has the same effect for every log it leaves out. I treat these as one case instead of adding a branch for each.

To do that, the loop collects the client ids of the logs that were answered, and afterwards every log of the project group that is not in the set goes through ProcessServerError with "No answer from server". For a batch of two logs and a null reply, today's code records nothing at all; the new code fails both. If the reply holds a good entry for the first log and an empty success for the second, the first is stored as before and only the second is failed.

I considered leaving unanswered logs pending so that the next push sends them again. A missing answer does not prove that the server stored nothing, though, and posting again automatically could probably create the log twice. Marking it as failed is also what the neighbouring server error branch does, so both kinds of broken reply end in the same state. The separate text lets someone reading the team error tell them apart.

ProcessServerError takes a DTO today and reads ExternalId.Value, which throws if the DTO has no client id. An error handler should not depend on that. Both callers have the local log in hand, so I pass the DailyLog and use its ClientId and Id directly. For a failed creation the Id in the published identifier is still the one the log was sent with, and for a failed update it is the server's Id. The message becomes a parameter, and the existing text moves unchanged into a constant.

The third gap is in ProcessWorkflowStateChangeResult. It calls Contains on ErrorMessage as soon as HasError is true, so an error reply that carries only team errors and no message throws before those errors are stored. With a null-conditional call compared to true, a null message simply does not match "Not Found" and falls through to ProcessPushError. A message that contains "Not Found" still leads to the local deletion.

One visible consequence is worth checking. A log whose update hits a server error now gets a failure event with its own identifier, and it is marked through UpdateFailedToSend. Whether a failed log is picked up again without the user acting depends on the repository, which still has to be confirmed. Creation failures already behave this way, so updates at least follow a known path and are no longer an exception to it.

Tests should pin down the three-log update with a server error in the middle: the third PUT is made, only the second log is marked failed, and the group's message is the exception's. They should also cover a null POST reply, a reply with one good and one empty entry, a create-then-update log whose PUT fails, a PUT success without a Result, and a PUT error with team errors but no message. A cancelled PUT should still propagate, with no team error written for the log.

@@ -43,6 +43,13 @@
     public class DailyLogSyncProcessor : BaseSyncProcessor<IDailyLogRepository, DailyLog>, IDailyLogSyncProcessor
     {
         /// <summary>
+        /// Team error texts for logs the server did not settle: the first for a server error, the
+        /// second for a log that the reply leaves out or says nothing usable about.
+        /// </summary>
+        private const string ServerErrorMessage = "Server Internal Error";
+        private const string NoAnswerMessage = "No answer from server";
+
+        /// <summary>
         /// Unity property injection with [Dependency]: the container sets these after construction,
         /// so they stay null if the class is created without the container.
         /// </summary>
@@ -151,8 +158,9 @@
                 // and then updated in this same call, and they are not in the update group's
                 // snapshot.
                 string createAndUpdate = await PushNewDailyLogsAndUpdate(dirtyDailyLogs.Where(x => x.Id == 0 && x.State != DailyLogState.Opened).ToList(), token);
-                // PushUpdatedDailyLogs always returns null, so failures of PUTs are not part of
-                // the push result. They are recorded per log by ProcessWorkflowStateChangeResult.
+                // A PUT that the server rejects is not part of the push result; it is recorded per
+                // log by ProcessWorkflowStateChangeResult. Only a PUT that ends in a server error
+                // or gets no usable answer is reported here, after the other logs were sent.
                 string updateDailyLogError = await PushUpdatedDailyLogs(dirtyDailyLogs.Where(x => x.Id != 0).ToList(), token);
                 // Runs even when a group failed, so the reminder state is refreshed on every push
                 // that reached this point.
@@ -228,12 +236,15 @@
         private async Task<string> PushUpdatedDailyLogs(List<DailyLog> dailyLogs, CancellationToken token)
         {
             // Each update is awaited in turn, and each result is handled inside
-            // UpdateDailyLogAsync.
+            // UpdateDailyLogAsync. A failed update does not stop the ones after it; the first
+            // failure message is returned once all logs were sent.
+            string firstError = null;
             foreach (var dailyLog in dailyLogs)
             {
-                await UpdateDailyLogAsync(dailyLog, token);
-            }
-            return null;
+                var updateError = await UpdateDailyLogAsync(dailyLog, token);
+                firstError = firstError ?? updateError;
+            }
+            return firstError;
         }
 
         /// <summary>
@@ -281,12 +292,20 @@
                     var results = await RestService
                         .Post<List<DailyLogDto>, List<MobileResponse<DailyLogDto>>>(requestUri, dailyLogDtos, token)
                         .ConfigureAwait(false);
-                    // A null response adds nothing for this group and records no error, so the
-                    // logs stay pending.
+                    // Collects the logs that the reply answers for. A null response answers for
+                    // none of them, so the whole batch is failed after the loop.
+                    var answeredClientIds = new HashSet<Guid>();
                     if (results != null)
                     {
                         foreach (var result in results)
                         {
+                            // An entry with neither a log nor an error cannot be matched to a log.
+                            // The log it was meant for is failed after the loop.
+                            if (!IsUsableAnswer(result))
+                            {
+                                continue;
+                            }
+
                             // A result is matched to a log by ExternalId, or, if Result is null,
                             // by the ItemClientId of its first team error. For example, an
                             // error-only response whose first error names log B resolves to B.
@@ -299,6 +318,7 @@
                             // ProcessPushSuccess then keeps, for example, Closed.
                             if (!result.HasError && result.Result != null && resultLog.ClientId == resultClientId)
                                 result.Result.State = (int)resultLog.State;
+                            answeredClientIds.Add(resultLog.ClientId);
                             await ProcessPushResult(result, resultLog, "posting", token);
                             // Only successful results are returned to the caller; failed ones were
                             // already handled by ProcessPushResult.
@@ -306,14 +326,21 @@
                                 dtos.Add(result.Result);
                         }
                     }
+
+                    // Logs without an answer are failed like after a server error, so they do not
+                    // stay pending without any visible reason.
+                    foreach (var unansweredLog in projectGroup.Where(x => !answeredClientIds.Contains(x.ClientId)))
+                    {
+                        await ProcessServerError(unansweredLog, NoAnswerMessage, token);
+                    }
                 }
                 catch (ServerErrorException)
                 {
                     // A server error fails every log of this batch, not just one. The loop then
                     // moves on to the next project group.
-                    foreach (var dailyLogDto in dailyLogDtos)
+                    foreach (var failedLog in projectGroup)
                     {
-                        await ProcessServerError(dailyLogDto, token);
+                        await ProcessServerError(failedLog, ServerErrorMessage, token);
                     }
 
                     continue;
@@ -323,8 +350,9 @@
         }
 
         /// <summary>
-        /// Returns "failed to push" whenever nothing was created. An empty input list returns
-        /// null.
+        /// Returns "failed to push" whenever nothing was created. Otherwise returns the message of
+        /// the first update that got a server error or no usable answer, or null if there was
+        /// none. An empty input list returns null.
         /// </summary>
         private async Task<string> PushNewDailyLogsAndUpdate(List<DailyLog> dailyLogs, CancellationToken token)
         {
@@ -335,10 +363,11 @@
 
             // The returned DTOs hold server ids, and the following PUTs need those ids.
             var createdDailyLogs = await CreateDailyLogs(dailyLogs, token);
-            // Partial success counts as success: if one of three logs is created, null is returned
-            // and only that one is updated.
+            // Partial creation counts as success: if one of three logs is created, only that one
+            // is updated, and the returned value depends on its update alone.
             if (createdDailyLogs.Any())
             {
+                string firstError = null;
                 foreach (var dailyLogdto in createdDailyLogs)
                 {
                     var dl = DailyLog.MapFromDto(dailyLogdto);
@@ -352,12 +381,13 @@
                         dl.State = localDl.State;
                         // The mapped server record is PUT, so the update uses the id assigned at
                         // creation.
-                        await UpdateDailyLogAsync(dl, token);
+                        var updateError = await UpdateDailyLogAsync(dl, token);
+                        firstError = firstError ?? updateError;
                     }
 
                 }
 
-                return null;
+                return firstError;
             }
 
             return "failed to push";
@@ -393,33 +423,48 @@
             }
         }
 
-        private async Task ProcessServerError(DailyLogDto dailyLogDto, CancellationToken token)
+        /// <summary>
+        /// Tells whether a server reply settles a log: it either reports an error or carries the
+        /// log. A missing reply and a success without a log do neither.
+        /// </summary>
+        private static bool IsUsableAnswer(MobileResponse<DailyLogDto> answer)
+        {
+            return answer != null && (answer.HasError || answer.Result != null);
+        }
+
+        /// <summary>
+        /// Fails one log when the server returned no team errors to store for it. The given
+        /// message becomes the text of the log's team error.
+        /// </summary>
+        private async Task ProcessServerError(DailyLog dailyLog, string message, CancellationToken token)
         {
             Logger.Log($"[DAILYLOG.PUSH] Server Error");
 
-            // ExternalId.Value needs the DTO to carry its client id; on a null Guid? the Value
-            // property throws InvalidOperationException.
-            var dailyLogClientId = dailyLogDto.ExternalId.Value;
+            var dailyLogClientId = dailyLog.ClientId;
             await Repository.UpdateFailedToSend(dailyLogClientId, token).ConfigureAwait(false);
 
             // The error is stored under the log's own client id both as owner and as item, the
             // same keys that ProcessPushSuccess later uses to delete it.
             var errors = new List<TeamError>()
             {
-                new TeamError() { ClientId = dailyLogClientId, ItemClientId = dailyLogClientId, Message = "Server Internal Error"}
+                new TeamError() { ClientId = dailyLogClientId, ItemClientId = dailyLogClientId, Message = message}
             };
 
             await TeamErrorRepository.InsertItemTeamErrors(errors, token).ConfigureAwait(false);
 
-            // The DTO Id is passed as given, so a log that failed on creation keeps the Id it was
-            // sent with.
-            var identifier = new ProjectItemIdentifier(dailyLogDto.Id, dailyLogClientId, WorkItemEntityType.DailyLog);
+            // The log's Id is passed as given, so a log that failed on creation keeps the Id it
+            // was sent with, and one that failed on update keeps its server Id.
+            var identifier = new ProjectItemIdentifier(dailyLog.Id, dailyLogClientId, WorkItemEntityType.DailyLog);
 
             EventAggregator.GetEvent<PostProjectItemEvent>()
                 .Publish(new ProjectItemPostStateChanged(false, true, identifier));
         }
 
-        private async Task UpdateDailyLogAsync(DailyLog dailyLog, CancellationToken token)
+        /// <summary>
+        /// Returns a message when the PUT ends in a server error or gets no usable answer. Returns
+        /// null otherwise, also when the server rejects the update with an error of its own.
+        /// </summary>
+        private async Task<string> UpdateDailyLogAsync(DailyLog dailyLog, CancellationToken token)
         {
             var projectItemIdentifier = new ProjectItemIdentifier(dailyLog);
             // The endpoint comes from the item identifier alone with a null suffix, so the PUT
@@ -429,10 +474,30 @@
 
             var dailyLogDto = DailyLog.MapToDto(dailyLog);
 
-            var answerResult = await RestService.Put<DailyLogDto, MobileResponse<DailyLogDto>>(summaryUri, dailyLogDto, token).ConfigureAwait(false);
+            MobileResponse<DailyLogDto> answerResult;
+            try
+            {
+                answerResult = await RestService.Put<DailyLogDto, MobileResponse<DailyLogDto>>(summaryUri, dailyLogDto, token).ConfigureAwait(false);
+            }
+            catch (ServerErrorException e)
+            {
+                // A server error fails only this log, so the caller can go on with the next one.
+                // Any other exception, such as a cancellation, still ends the push.
+                LogException(e);
+                await ProcessServerError(dailyLog, ServerErrorMessage, token).ConfigureAwait(false);
+                return e.Message;
+            }
+
+            if (!IsUsableAnswer(answerResult))
+            {
+                await ProcessServerError(dailyLog, NoAnswerMessage, token).ConfigureAwait(false);
+                return NoAnswerMessage;
+            }
+
             // Unlike the create path, the PUT result can also be Not Found, which removes the
             // local log.
             await ProcessWorkflowStateChangeResult(answerResult, dailyLog, "Update Daily Log", token).ConfigureAwait(false);
+            return null;
         }
 
         private async Task ProcessWorkflowStateChangeResult(MobileResponse<DailyLogDto> result, DailyLog changedDailyLog, string action, CancellationToken token)
@@ -441,7 +506,9 @@
             {
                 await ProcessPushSuccess(result.Result, token);
             }
-            else if (result.ErrorMessage.Contains("Not Found"))
+            // An error can come without a message, for example with team errors only. It is then
+            // handled as a push error below.
+            else if (result.ErrorMessage?.Contains("Not Found") == true)
             {
                 await ProcessNotFoundError(changedDailyLog, token);
             }
